Once the silhouette search is finished, the shield particles play a single time and the scene then waits for the player to tap the shield. Anyone who looks away, or taps in the wrong spot, gets no further hint about what to do and can be stuck on a finished scene. Let scene designers have the shield particles play again while the scene is waiting for that tap, after a chosen number of seconds, after a chosen number of taps beside the shield, or both. Scenes that set neither must behave as they do today.

The end of this scene hangs on one cue. ShowParticles activates the particle object, calls Emit once, waits one second and sets quest stage 20. From then on the only thing that moves the game forward is a tap whose screen point resolves to the shield's name. If the player misses that one burst, nothing in the controller points at the shield again.

The tap handler makes it worse, because it is silent about failure. OnNext holds one long condition covering the game mode, the stage and the name of the object under the finger, and it has no else branch. A tap beside the shield at stage 20 is treated exactly like a tap during the search: nothing happens. Yet that tap is the clearest sign that the player is active and does not know where to press.

So I want two independent triggers for replaying the cue: elapsed waiting time and missed taps. The right values depend on the scene art and on how long the particles live, so both belong in public fields next to shieldParticles, where a designer can set them in the inspector. Both start at zero, and zero or less means off, so a scene whose designer touches neither keeps the single burst it has now.

For the timed part, the obvious alternative is a loop inside ShowParticles that waits and emits again. I decide against it because the wait would keep running whatever the game mode is. OnNext only accepts the tap when the mode is None and explicitly rules out NoteVisible, so a note can probably open over the scene at this point. A burst fired behind a note is wasted. Adding up Time.deltaTime in Update, only while a tap would actually count, pauses the wait without extra bookkeeping.

That calls for one definition of waiting, shared by Update and OnNext. I put the mode and stage test into a small private method. The present condition asks both that the mode is not NoteVisible and that it is None; the second already implies the first, so testing for None and stage 20 accepts exactly the same taps. The object lookup stays in OnNext after that test, so it still runs only when the scene is ready.

The emission itself moves into a helper that also clears the elapsed time and the miss count. ShowParticles calls it for the first burst, and both triggers call it afterwards. Because every burst goes through the same place, the two triggers cannot fire on top of each other: a timed replay wipes out misses collected so far, and a replay caused by misses restarts the clock. The null check on shieldParticles moves along with it, so a scene without particles still gets through, and so does one where the emitter object has since been destroyed.

Take an interval of 5 and no miss setting. Today the burst plays at the start of ShowParticles, stage 20 follows a second later, and after thirty idle seconds there has still been one burst. With the change, the clock starts from zero when stage 20 is reached, and the first frame on which the accumulated time is at least 5 replays the particles and resets the clock, so the cue returns roughly every five seconds. If a note is up for ten of those seconds, they are not counted.

Now take a miss setting of 3 and no interval. Three taps beside the shield at stage 20 do nothing today. With the change, the first two only raise the count to 1 and 2, and the third replays the particles and puts the count back to 0. A tap on the shield at any moment during stage 20 with the mode None goes down the same path as before: stage 30, the counter handler detached, then GoToLevel with nextLevel and endScenePanel.

The one-second gap before stage 20 deserves care. During it the mode is already None but the stage is still 10, so a tap is ignored today. The shared test is false there as well, so such a tap is not counted as a miss and no time accumulates. An eager player who presses during the first burst does not use up the allowance. After a successful tap the stage becomes 30, which ends the waiting state, so no reminder should play while the level is being left.

Very small intervals are harmless to the logic. The clock goes back to zero on each replay and does not carry the remainder over, so a long frame produces one burst and no backlog. The interval follows scaled time, as the existing WaitForSeconds does, so the two delays agree if the time scale changes.

One assumption needs checking: that OnNext arrives once per tap. The parameter is just a screen position, and if the input source also sends positions while a finger is held, the misses would add up faster than the designer expects. It is probably one call per tap, since the same call triggers the scene change, and the trigger is off by default in any case. The comment at the top of the class should also mention the reminders, because it describes the stage flow.

A test should pin the default first: with both settings at zero, idling and tapping beside the shield at stage 20 give no second burst. Then it should cover the timed replay, a replay on exactly the third miss with a setting of 3, the reset of each trigger by the other, no counting at stage 10 or outside mode None, and a shield tap that still leaves the level after several reminders.

@@ -4,7 +4,9 @@
  * player tap the shield to load the next level. Control passes through events: a change of the
  * counter to zero sets quest stage 10, and the stage-10 handler switches the game mode to None and
  * starts ShowParticles. That coroutine sets stage 20 one second later, the only stage at which
- * OnNext accepts the shield tap.
+ * OnNext accepts the shield tap. While the scene waits for that tap, the shield particles can play
+ * again as a reminder: after shieldReminderInterval seconds, or after shieldReminderMisses taps
+ * beside the shield. Both reminders are off by default.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +21,23 @@
 
     public ParticleEmitter shieldParticles;
 
+    // Seconds of waiting for the shield tap after which the shield particles play again.
+    // Zero or less turns this reminder off.
+    public float shieldReminderInterval = 0f;
+
+    // Number of taps beside the shield after which the shield particles play again.
+    // Zero or less turns this reminder off.
+    public int shieldReminderMisses = 0;
+
     public Camera wc;
     public String nextLevel = "Scene59";
 
     private Boolean initialized = false;
+
+    // Waiting time and missed taps since the shield particles last played. Both grow only while
+    // the scene waits for the shield tap.
+    private float timeSinceReminder = 0f;
+    private int missesSinceReminder = 0;
 
     /// <summary>
     /// begin initialization
@@ -71,13 +86,32 @@
         }
     }
 
-    private System.Collections.IEnumerator ShowParticles()
+    /// <summary>
+    /// true while a tap on the shield would end the scene
+    /// </summary>
+    private Boolean IsWaitingForShieldTap()
     {
+        return (Globals.GetGameMode() == SearchMode.None) && (Quest.Get() == 20);
+    }
+
+    /// <summary>
+    /// play the shield particles once and start counting towards the next reminder from zero
+    /// </summary>
+    private void PlayShieldParticles()
+    {
+        timeSinceReminder = 0f;
+        missesSinceReminder = 0;
+
         if (shieldParticles != null)
         {
             shieldParticles.gameObject.SetActiveRecursively(true);
             shieldParticles.Emit();
         }
+    }
+
+    private System.Collections.IEnumerator ShowParticles()
+    {
+        PlayShieldParticles();
 
         yield return new WaitForSeconds(1f);
         Quest.Set(20);
@@ -91,18 +125,41 @@
         {
             Initialize();
         }
+
+        // An open note changes the game mode, so the time spent reading it is not counted.
+        if (shieldReminderInterval > 0f && IsWaitingForShieldTap())
+        {
+            timeSinceReminder += Time.deltaTime;
+            if (timeSinceReminder >= shieldReminderInterval)
+            {
+                PlayShieldParticles();
+            }
+        }
     }
 
     // слежу за сообщениями от входного потока. и переключаю сцены
     public void OnNext(Vector2 info)
     {
-        if (Globals.GetGameMode() != SearchMode.NoteVisible && (Globals.GetGameMode() == SearchMode.None) && (Quest.Get() == 20) && (Globals.GetObjectNameFromScreenPoint(wc, info) == shield.name))
+        if (!IsWaitingForShieldTap())
+        {
+            return;
+        }
+
+        if (Globals.GetObjectNameFromScreenPoint(wc, info) == shield.name)
         {
             Quest.Set(30);
             // The counter handler is detached before leaving, so a later counter change cannot set
             // this controller's quest stage.
             Globals.TagVariableChanged -= Globals_TagVariableChanged;
             scn_controller.ControllerInstance.GoToLevel(nextLevel, endScenePanel);
+        }
+        else if (shieldReminderMisses > 0)
+        {
+            missesSinceReminder++;
+            if (missesSinceReminder >= shieldReminderMisses)
+            {
+                PlayShieldParticles();
+            }
         }
     }
 
